When a spin produces several eliminations, they all start on the wheel in the same frame and their wins all run onto the down bar together, so a player cannot tell which cleared symbols paid what. A game should be able to choose, per award controller in the inspector, whether eliminations start together, at a fixed spacing, or each after the previous one has finished. The end event must still come only when the last animation is done. Games that choose nothing must behave as they do now, and resetting award data midway must not let leftover eliminations start.

EliminateAwardProcess walks m_EliminationInfoList in a plain for loop with no yield inside it, so every EliminateAward call happens in the same frame. Only after the loop does it wait, for the largest duration any call returned, and then it raises Event_EliminationEnd. That is fine for one elimination. With three, the wheel clears three groups at once and the down bar gets three DownBar_PlayWinAnime_Add requests at once, and nothing links a cleared group to its amount.

The only elimination timing value a designer can set here is m_fEliminateAwardTime, which stretches each win animation but does nothing to separate them. A subclass could override the whole coroutine, but it would then have to repeat the wait calculation and the event. Pacing belongs in this class, because this is where the loop and the wait live, and a serialized choice lets each game's prefab decide without new code.

I want three modes rather than a single number. Starting together has to stay, as it is today's behaviour. A fixed spacing gives an overlapping cascade. Strictly one after another cannot be expressed well as a fixed spacing, because EliminateAward returns its own duration precisely so that overrides can report longer animations. A spacing of 2 seconds matches the default duration but would cut into an override that reports 3. So the third mode uses the returned duration itself as the gap, and the spacing field matters only in the second mode.

The default must be the together mode, and I make it the first enum member so that it is also the zero value. Existing prefabs have no stored value for the new field, so they take the initializer, and the gap is then 0. The loop never yields in that case, and the single wait at the end is still the longest returned time. G94_AwardCtrl overrides EliminateAward and calls the base version, and since neither the signature nor the meaning of the return value changes, it needs no adjustment.

The end wait is the part that is easy to get wrong. Once starts are spread out, the maximum of the durations is no longer the time left after the last start, because earlier animations have already been playing for a while. I treat the running value as time remaining instead: each start raises it to at least that elimination's duration, and each gap takes the gap's length off it, never below zero. What is left after the loop is exactly how long the longest surviving animation still needs.

Take three entries at the default 2 seconds. Today all three start at 0 and the event comes after 2 seconds, and the together mode gives the same. With a spacing of 0.5 they start at 0, 0.5 and 1; the remaining time drops to 1.5 after each gap and is lifted back to 2 by the next start, so the event comes at about 3 seconds. One after another, they start at 0, 2 and 4 and the event comes at about 6.

An uneven case shows why the subtraction matters. Suppose an override reports 5 seconds for the first entry and 2 for the other two, with a spacing of 0.5. The remaining time goes 5, 4.5, 4, and the last start does not raise it, so the event arrives at about 5 seconds, when the long animation ends. Keeping the present maximum untouched would wait 5 more seconds after the last start and finish around 6. Waiting only for the last entry's duration would fire at about 3, while the first is still playing.

Spreading the loop over several frames creates a hazard that does not exist now. ResetAwardData sets m_EliminationInfoList to null, and at present the loop is already over by the time anything else can run. With gaps, a reset could land in the middle, and reading the field again would throw. Holding the list in a local avoids the exception but would go on clearing symbols on a wheel that has moved on. So I also keep a run number, raised by ResetAwardData and by ShowEliminateAward, and the coroutine stops starting eliminations when its own number is out of date.

I considered stopping the coroutine outright on reset, but that would also drop the end event. Today a reset during the final wait does not prevent Event_EliminationEnd, and the host attaches its EliminationEndEvent handler to it, probably to move the game forward. An outdated run therefore only abandons its remaining starts, waits out what is already running, and still raises the event. In the together mode no gap is ever taken, so the run number is never consulted and a late reset has the same effect as before.

Small inputs deserve a look. No gap follows the last entry, so a single elimination takes the same time in every mode. A negative or zero spacing counts as no gap, which amounts to starting together rather than passing a meaningless wait to Unity. An elimination that reports zero seconds in the one-by-one mode is followed by the next in the same frame. Recovery begins with ResetAwardData, so it also retires a paced run before it draws the saved state, and it stays unpaced.

WaitForSeconds resumes on the first frame after its time has passed, so each gap overshoots slightly. I subtract the nominal gap rather than the measured one, which means the end event can be a few frames late but not early, the safe direction for something that signals completion. How the down bar treats an add request arriving just as the previous animation finishes still has to be checked in the one-by-one mode; the spaced mode overlaps requests much as the present code already does.

Tests should pin the start times and the end time for each mode with three 2 second entries, plus the 5, 2, 2 case at a spacing of 0.5. One more should reset the data during the first gap and assert that no second EliminateAward call happens, nothing throws, and the end event still arrives once. A last one should leave the mode unset and confirm that all starts share one frame, since that is the promise to existing games.

@@ -1,9 +1,9 @@
 /*
  * Drives the main-game elimination award. SetAwardData stores the elimination list and
  * special-game symbol positions. ShowEliminateAward then runs every elimination on the wheel and
- * animates each win onto the down bar, and Event_EliminationEnd fires once the longest animation
- * time has passed. Recovery instead sets the saved total win directly and reapplies the saved
- * eliminations.
+ * animates each win onto the down bar, either all in the same frame or paced by the start mode.
+ * Event_EliminationEnd fires once every started animation has had its time. Recovery instead sets
+ * the saved total win directly and reapplies the saved eliminations, without any pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,19 @@
 {
     public class M3G_AwardCtrl : GG_AwardControllerBase
     {
+        /// <summary>
+        /// How the eliminations of one award follow each other.
+        /// </summary>
+        public enum EliminateStartMode
+        {
+            /// <summary>All eliminations start in the same frame.</summary>
+            Together,
+            /// <summary>A fixed time passes between two starts, so animations may overlap.</summary>
+            Interval,
+            /// <summary>Each elimination starts when the previous one has had its time.</summary>
+            OneByOne,
+        }
+
         public System.Action Event_EliminationEnd;
         [Header("AwardCtrl Object")]
         [SerializeField]
@@ -26,17 +39,25 @@
         [SerializeField]
         protected float m_fEliminateAwardTime = 2f;
         [SerializeField]
+        protected EliminateStartMode m_EliminateStartMode = EliminateStartMode.Together;
+        [Tooltip("Seconds between two elimination starts. Only used by the Interval start mode.")]
+        [SerializeField]
+        protected float m_fEliminateInterval = 0.5f;
+        [SerializeField]
         protected float m_fAutoEnterSGTime = 5f;
         public float AutoEnterSGTime { get { return m_fAutoEnterSGTime; } }
 
         protected short[][] m_SGSymbolPos;
         protected List<M3G_ShowAwardArgs.EliminationInfo> m_EliminationInfoList;
+        // Raised by every reset and every show, so a paced run can tell that it is out of date.
+        protected int m_iEliminateRunID;
 
         public override void ResetAwardData()
         {
             base.ResetAwardData();
             m_EliminationInfoList = null;
             m_SGSymbolPos = null;
+            m_iEliminateRunID++;
         }
 
         /// <summary>
@@ -51,8 +72,13 @@
             m_SGSymbolPos = args.SpecialGameSymbolPos;
         }
 
+        /// <summary>
+        /// Plays the stored eliminations in the configured start mode. A later reset or show keeps
+        /// eliminations that have not started yet from starting; Event_EliminationEnd still fires.
+        /// </summary>
         public virtual void ShowEliminateAward()
         {
+            m_iEliminateRunID++;
             m_WheelBlockCtrl.ResetEliminateData();
             StartCoroutine(EliminateAwardProcess());
         }
@@ -78,13 +104,29 @@
 
         protected virtual IEnumerator EliminateAwardProcess()
         {
+            // ResetAwardData may clear the field while a paced run is between two starts.
+            List<M3G_ShowAwardArgs.EliminationInfo> infoList = m_EliminationInfoList;
+            int runID = m_iEliminateRunID;
+            // Time the longest running animation still needs. Three entries at the default 2 s end
+            // after 2 s when started together and after 6 s when started one by one.
             float _waitTime = 0f;
-            // All eliminations start in the same frame, so the wait is the longest returned time,
-            // not the sum: three entries at the default 2 s wait 2 s.
-            for (int i = 0; i < m_EliminationInfoList.Count; i++)
+            for (int i = 0; i < infoList.Count; i++)
             {
-                float time = EliminateAward(i, m_EliminationInfoList[i]);
+                float time = EliminateAward(i, infoList[i]);
                 _waitTime = time > _waitTime ? time : _waitTime;
+
+                bool isLast = i == infoList.Count - 1;
+                float delay = isLast ? 0f : GetNextEliminateDelay(time);
+                if (delay > 0f)
+                {
+                    yield return new WaitForSeconds(delay);
+                    // The running animations have played on during the delay.
+                    _waitTime = Mathf.Max(_waitTime - delay, 0f);
+                    if (runID != m_iEliminateRunID)
+                    {
+                        break;
+                    }
+                }
             }
             yield return new WaitForSeconds(_waitTime);
             if (Event_EliminationEnd != null)
@@ -102,8 +144,25 @@
             args.WinAnimeTime = m_fEliminateAwardTime;
             m_InputCtrl.UIOutput(args);
             // The returned duration lets overrides report longer animations to the wait in
-            // EliminateAwardProcess.
+            // EliminateAwardProcess, and is the gap before the next start in OneByOne mode.
             return m_fEliminateAwardTime;
+        }
+
+        /// <summary>
+        /// Seconds between the start of an elimination that takes _awardTime and the next start.
+        /// Zero or less starts the next one in the same frame.
+        /// </summary>
+        protected virtual float GetNextEliminateDelay(float _awardTime)
+        {
+            switch (m_EliminateStartMode)
+            {
+                case EliminateStartMode.Interval:
+                    return m_fEliminateInterval;
+                case EliminateStartMode.OneByOne:
+                    return _awardTime;
+                default:
+                    return 0f;
+            }
         }
 
         public virtual bool CheckHaveElimination()
